The choice between the bundled and the dynamic loader is spread over several methods of LoaderService. The bundled-episode check is written out twice, the main-character exception sits inside the character loading method, and global map icons skip the shared lookup altogether. Anyone changing a rule has to find every copy, and a missed one sends a request to the wrong source. Make the whole choice happen in one place, with the exceptions and their precedence readable together. Every request must keep going to the same loader as today, and the public methods must not change.

LoaderService exists to answer one question per request: does the bundled loader or the dynamic one serve it. At present that answer is given in three ways. Scene data, episodes, scene backgrounds and puzzles ask GetLoader, which looks only at the episode id. LoadCharacterData ignores GetLoader, starts from _dynamicLoader and switches to _bundledLoader when the episode is bundled or the speaker is a main character. LoadGlobalMapIcon calls _dynamicLoader directly.

The cause is that GetLoader takes nothing but an episode id, while the real rules depend on two more things: what is being requested, and, for character data, who is speaking. Because the lookup has no way to express those, LoadCharacterData repeats the IsBundledEpisode check so that it can add its exception, and the map icon rule lives only as a comment and a direct field access. If the treatment of bundled episodes ever gains a condition, changing GetLoader alone leaves character data on the old rule.

I want GetLoader to receive the kind of request along with the episode id, and a speaker id where there is one. A small private enum, RequestKind, is enough, and it needs only three values, because the four methods that depend on the episode alone are indistinguishable for routing. One value per public method would suggest differences that do not exist. The enum stays private, since callers pick a method and never a route.

The code itself suggests a smaller alternative: let LoadCharacterData check IsMainCharacter and otherwise fall back to the existing GetLoader. That removes the duplicate check, but the main-character rule would still be in one method and the map icon rule in another, so the precedence between them could not be read anywhere. Boolean parameters for the exceptions would gather the rules, but would leave unclear pairs of true and false at the call sites. Naming the request kind reads better and gives a later exception an obvious home.

Order inside the method matters. The map icon test comes first, because today that path never consults IsBundledEpisode and I do not want an icon request to start depending on it. The bundled-episode test comes next, and the main-character test last. This matches the short-circuit in the present condition, where IsMainCharacter is called only if the episode is not bundled. Putting the main-character test first would pick the same loader, but it would call that predicate with speaker ids it does not receive now, and I see no reason to take that on.

Take a main character speaking in an episode that is not bundled. Today the loader starts as _dynamicLoader, IsBundledEpisode gives false, IsMainCharacter gives true, and the request goes to _bundledLoader. Under the new rules the kind is CharacterData, so the icon test does not apply, the episode test fails, the main-character test succeeds, and _bundledLoader is returned again. With a minor speaker in the same episode both versions end at _dynamicLoader. For a map icon of a bundled episode the present code goes to _dynamicLoader without asking anything, and the new code returns that same field from its first test.

The return type needs a little care. LoadCharacterData and LoadGlobalMapIcon currently call their loader through a BaseLoader reference, while the other four go through ILoaderService. I make GetLoader return BaseLoader, and declare the local explicitly as ILoaderService in the four episode methods, so each call is still bound through the same type as before. The existing conditional already converts a BaseLoader to ILoaderService on return, so that assignment is known to be valid. The speaker id is an optional parameter that defaults to null, which is harmless because it is read only for CharacterData.

Nothing changes for callers. InitDialogueCommand asks for both a scene background and character data for the current episode, so one dialogue can draw on both loaders, and it must keep doing so when a main character appears in a dynamic episode. Callbacks are still handed straight to the chosen loader, including the null that DebugUnlockTaskCommand passes for a scene background. The class description at the top stays correct, and I add a sentence to it saying where the rules are applied, so that a reader starts from the right method.

A test should pin down the routing as a small table: bundled and dynamic episodes against episode content, a main speaker, a minor speaker and a map icon. The telling cases are the main speaker in a dynamic episode and the icon of a bundled one, since those are where the episode alone gives the wrong answer. Both loaders are created in field initialisers, so such a test probably has to replace the private fields or observe which source is read. I leave construction as it is, because opening it up is a separate decision.

@@ -3,6 +3,7 @@
  * Episodes that GameConstants marks as bundled go to a WWWLoader reading from streaming assets,
  * and all others go to an AAContentLoader. Character data for main characters always takes the
  * bundled loader, and global map icons always take the dynamic one.
+ * GetLoader is the one place where these rules are applied.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
         private BaseLoader _bundledLoader = new WWWLoader(true);
         private BaseLoader _dynamicLoader = new AAContentLoader();
 
+        /// <summary>
+        /// What a request asks for, as far as the choice of loader depends on it.
+        /// </summary>
+        private enum RequestKind
+        {
+            EpisodeContent,
+            CharacterData,
+            GlobalMapIcon
+        }
+
         public LoaderService()
         {
         }
@@ -35,50 +46,65 @@
         public void LoadSceneData(Scene scene, Action<AssetBundle> callback)
         {
             // The episode id alone decides which loader serves the scene.
-            var loader = GetLoader(scene.Episode.Id);
+            ILoaderService loader = GetLoader(RequestKind.EpisodeContent, scene.Episode.Id);
             loader.LoadSceneData(scene, callback);
         }
 
         public void LoadEpisode(string episodeId, Action<Episode> callback, bool loadEpisodeDataAsWell)
         {
-            var loader = GetLoader(episodeId);
+            ILoaderService loader = GetLoader(RequestKind.EpisodeContent, episodeId);
             loader.LoadEpisode(episodeId, callback, loadEpisodeDataAsWell);
         }
 
         public void LoadSceneBackground(Scene scene, Action<SceneBackground> callback)
         {
-            var loader = GetLoader(scene.Episode.Id);
+            ILoaderService loader = GetLoader(RequestKind.EpisodeContent, scene.Episode.Id);
             loader.LoadSceneBackground(scene, callback);
         }
 
         public void LoadPuzzle<T>(ITask puzzleTask, Action<T> callback) where T : PuzzleData
         {
-            var loader = GetLoader(puzzleTask.Episode.Id);
+            ILoaderService loader = GetLoader(RequestKind.EpisodeContent, puzzleTask.Episode.Id);
             loader.LoadPuzzle(puzzleTask, callback);
         }
 
         public void LoadCharacterData(string speakerId, Episode episode, Action<CharacterData> callback)
         {
-            var loader = _dynamicLoader;
-            // Main characters use the bundled loader even inside a dynamic episode, matching
-            // BaseLoader reading their static data path.
-            if (GameConstants.IsBundledEpisode(episode.Id) || GameConstants.IsMainCharacter(speakerId))
-            { 
-                loader = _bundledLoader;
-            }
-
+            var loader = GetLoader(RequestKind.CharacterData, episode.Id, speakerId);
             loader.LoadCharacterData(speakerId, episode, callback);
         }
 
         public void LoadGlobalMapIcon(string episodeId, Action<Sprite> callback)
         {
-            // Goes to the dynamic loader whatever the episode.
-            _dynamicLoader.LoadGlobalMapIcon(episodeId, callback);
+            var loader = GetLoader(RequestKind.GlobalMapIcon, episodeId);
+            loader.LoadGlobalMapIcon(episodeId, callback);
         }
 
-        private ILoaderService GetLoader(string episodeId)
+        /// <summary>
+        /// Chooses the loader for a request. The rules are tried in order and the first match wins.
+        /// speakerId is only read for RequestKind.CharacterData.
+        /// </summary>
+        private BaseLoader GetLoader(RequestKind kind, string episodeId, string speakerId = null)
         {
-            return GameConstants.IsBundledEpisode(episodeId) ? _bundledLoader : _dynamicLoader;
+            // Map icons go to the dynamic loader whatever the episode.
+            if (kind == RequestKind.GlobalMapIcon)
+            {
+                return _dynamicLoader;
+            }
+
+            if (GameConstants.IsBundledEpisode(episodeId))
+            {
+                return _bundledLoader;
+            }
+
+            // Main characters use the bundled loader even inside a dynamic episode, matching
+            // BaseLoader reading their static data path.
+            if (kind == RequestKind.CharacterData && GameConstants.IsMainCharacter(speakerId))
+            {
+                return _bundledLoader;
+            }
+
+            return _dynamicLoader;
         }
     }
 }
